Chests on a level are only data today. Callers look up a chest, read its rewards and flip its public taken flag themselves. Nothing stops a chest from paying out twice in one attempt. Nothing keeps the rewards gathered during an attempt. A level with no secret chest still hands out an empty secret chest as if one existed.

Level should own taking a chest. Each chest, the secret one included, pays out at most once per attempt. Unknown or absent chests give nothing. The level should also report how many chests are taken and what the attempt has collected so far, cleared when a new attempt starts.

Right now `Level` builds its chests in `FillChests`. Every location object of the level whose type is `CHEST` becomes a `Chest` in the `Chests` dictionary, keyed by the object id. Every `SECRET_CHEST` object merges its bonus rows into the single `SecretChest`. `OnLevelStarted` then sets `isTaken` back to false on all of them. That is the whole chest lifecycle the class knows about. `Chest` itself is two public fields, `isTaken` and `rewards`, with no behaviour.

The rest of the game uses that raw state directly. The levels manager does its own `Chests.TryGetValue(id, out var chest)` and checks `SecretChest.isTaken` itself. Any rule about taking a chest lives outside the class that owns the chests: whether it can be taken twice, where its rewards go, what counts as progress. The rule that rewards are available again every attempt is encoded here in `OnLevelStarted`. The rule that they are available only once within an attempt is not encoded anywhere in this class. That asymmetry is the weakness I want to close.

There is also a quieter gap around the secret chest. `FillChests` always creates `SecretChest = new Chest ()`, whether or not the level has any `SECRET_CHEST` object. A level without one ends up with a secret chest that has an empty reward list. That object is indistinguishable from a real secret chest whose bonus id matched no rows. A caller cannot tell "this level has no secret" from "this secret gives nothing".

The feature is to make `Level` the place where a chest is taken. The first piece is a `Take` method on `Chest`. It refuses if `isTaken` is already set. Otherwise it sets the flag and appends the chest's rewards to a list the caller supplies, returning whether it paid out. Putting the once-only check on `Chest` keeps the same rule for regular and secret chests, with no duplicated condition in two places on `Level`.

On `Level` I add `TakeChest (int objectId)`. It looks the id up in `Chests`, takes the chest and returns the rewards it paid. An unknown id or an already taken chest yields an empty list. I return a fresh list rather than `chest.rewards` itself, so a caller that modifies what it got cannot corrupt the content-derived reward list that must be paid out again on the next attempt. `TakeSecretChest ()` does the same for the secret chest. It also refuses when the level has no secret chest, so the phantom empty chest can never be marked taken.

For that I need to know whether a secret chest exists. A `HasSecretChest` property fits. `FillChests` resets it to false when it creates the empty `SecretChest` and sets it to true inside the `SECRET_CHEST` branch. That branch is exactly where rewards get merged, so the flag means "at least one secret-chest object belongs to this level". It does not mean "the secret chest has rewards". I think that is the right meaning: a secret chest whose bonus id matches no rows still exists on the map and can be found. Taking it just pays nothing.

Every successful take also appends to a private `collectedRewards` list, exposed read-only as `CollectedRewards`. It is exposed as `IList<BonusItem>` through `AsReadOnly()`, which needs nothing beyond the already imported `System.Collections.Generic`. `OnLevelStarted` clears it next to the existing flag resets. That way the list always describes the current attempt, in the order chests were opened. I considered storing collected rewards on `LevelStatus` instead. But `LevelStatus` is what `SetSaveData` and `GetSaveData` map to and from `LevelSaveData`, and attempt-local loot has no business near the saved format. Keeping it on `Level` also leaves `CompleteLevel` untouched.

For progress I add `ChestsCount`, `TakenChestsCount` and `AllChestsTaken`, counting only regular chests in `Chests`. The secret chest stays outside those counts because it has its own `HasSecretChest` and `isTaken`. Mixing it in would make "all chests" mean something different on levels with and without a secret. `TakenChestsCount` just walks `Chests.Values`. Chest counts per level are small, and a cached counter would be one more thing `OnLevelStarted` must remember to reset.

Take a level with location object 12 of type `CHEST`, whose `chest_bonus_id` matches two bonus rows, and one `SECRET_CHEST` object whose bonus id matches one row. Under the present lines, a caller that takes object 12 twice without checking the flag hands out four items. Nothing in `Level` records any of it. With the new lines, after `OnLevelStarted` the first `TakeChest(12)` returns two items, and `CollectedRewards` holds those two. A second `TakeChest(12)` returns an empty list, and `CollectedRewards` still has two. `TakeSecretChest()` then returns one item and brings `CollectedRewards` to three. `TakenChestsCount` is 1 of `ChestsCount` 1, so `AllChestsTaken` is true. Starting the level again clears the list and both flags, so the same sequence pays out again.

For a second case, take a level with only that chest and no secret object. Today `SecretChest.rewards` is empty and `isTaken` can be flipped by anyone. With the new lines `HasSecretChest` is false. `TakeSecretChest()` returns an empty list, and `SecretChest.isTaken` stays false. `TakeChest(99)` for an id not in `Chests` also returns an empty list and changes nothing.

One edge case is a level with no regular chests at all. `ChestsCount` and `TakenChestsCount` are both 0, so `AllChestsTaken` is true. I keep that vacuous truth on purpose: "every chest on this level is taken" is honestly true there. A caller that wants to show a chest counter can check `ChestsCount` first. Another edge case is the duplicate object id. `Chests.Add` still throws on a repeated id, and that behaviour stays exactly as the summary comment above `FillChests` describes it.

Compatibility matters because the levels manager already touches this state. `Chests`, `SecretChest`, `Chest.isTaken` and `Chest.rewards` all stay public with the same types. So its `TryGetValue` lookup and its `SecretChest.isTaken` check compile and behave as before. The new methods are additive, and `OnLevelStarted` only gains the clearing of a list nobody else owns. `LevelStatus`, the save mapping and `CompleteLevel` are not touched, so saved data stays as it is. I also update the file header and the `FillChests` summary so they mention the once-per-attempt payout and the secret-chest flag.

A test should build a level over small location-object and bonus tables, then call `OnLevelStarted`. It should pin down that a regular chest pays its rewards once and then nothing, and that an unknown id pays nothing. The secret chest should pay only when a `SECRET_CHEST` object exists and should stay untaken otherwise. `CollectedRewards` should accumulate in opening order and be empty again after the next `OnLevelStarted`. The counters should follow the takes, with `AllChestsTaken` true for a level with no regular chests. It is also worth asserting that modifying the list returned by `TakeChest` leaves the chest's own `rewards` intact.

@@ -4,7 +4,8 @@
  * then scans the global location-object and bonus tables to gather the chests and bonus lists that
  * belong to its id. LevelStatus holds progress: SetSaveData loads it from a save, GetSaveData
  * writes it back, and OnLevelStarted and CompleteLevel update it during play. Chest pairs a taken
- * flag with its rewards, and the flag is reset at each level start.
+ * flag with its rewards, and the flag is reset at each level start. Level hands out each chest's
+ * rewards at most once per attempt and keeps the rewards collected since the attempt started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +43,27 @@
     public class Chest {
         public bool isTaken;
         public List<BonusItem> rewards = new List<BonusItem>();
+
+        /// <summary>
+        /// Marks the chest taken and appends its rewards to collected. Returns false and leaves
+        /// collected unchanged if the chest was already taken in this attempt.
+        /// </summary>
+        public bool Take (List<BonusItem> collected) {
+            if (isTaken) {
+                return false;
+            }
+
+            isTaken = true;
+            collected.AddRange(rewards);
+            return true;
+        }
     }
 
     public class Level {
         public List<BonusItem> startBonuses = new List<BonusItem>();
         public List<BonusItem> rewardBonuses = new List<BonusItem>();
+
+        private readonly List<BonusItem> collectedRewards = new List<BonusItem>();
 
         public Level (LocationsEntries entry) {
             locationEntry = entry;
@@ -105,6 +122,41 @@
         public Chest SecretChest { get; private set; }
         public Dictionary<int, Chest> Chests { get; private set; }
 
+        // True when at least one secret-chest object belongs to this level; otherwise SecretChest
+        // is an empty placeholder that can never be taken.
+        public bool HasSecretChest { get; private set; }
+
+        // Rewards taken from chests since the last OnLevelStarted, in the order the chests were opened.
+        public IList<BonusItem> CollectedRewards
+        {
+            get { return collectedRewards.AsReadOnly(); }
+        }
+
+        // Regular chests only; the secret chest is tracked by HasSecretChest and SecretChest.isTaken.
+        public int ChestsCount
+        {
+            get { return Chests.Count; }
+        }
+
+        public int TakenChestsCount
+        {
+            get {
+                int count = 0;
+                foreach (var chest in Chests.Values) {
+                    if (chest.isTaken) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        // A level without regular chests counts as having all of them taken.
+        public bool AllChestsTaken
+        {
+            get { return TakenChestsCount == Chests.Count; }
+        }
+
         public bool IsLocked { get; set; }
         public LevelStatus Status { get; private set; }
 
@@ -154,11 +206,13 @@
         }
 
         public void OnLevelStarted () {
-            // Chests are reset so their rewards can be taken again on every attempt.
+            // Chests are reset so their rewards can be taken again on every attempt, and the
+            // rewards collected in the previous attempt are forgotten.
             foreach (var chest in Chests.Values) {
                 chest.isTaken = false;
             }
             SecretChest.isTaken = false;
+            collectedRewards.Clear();
 
             Status.triesCount += 1;
             SoundProvider.SoundAmbientGroup(locationEntry.sound_group_id);
@@ -192,12 +246,39 @@
         }
 
         /// <summary>
+        /// Takes the regular chest placed as location object objectId. Returns a new list with its
+        /// rewards the first time in an attempt, and an empty list for an unknown id or a chest
+        /// already taken. Paid rewards are also appended to CollectedRewards.
+        /// </summary>
+        public List<BonusItem> TakeChest (int objectId) {
+            var taken = new List<BonusItem>();
+            Chest chest;
+            if (Chests.TryGetValue(objectId, out chest) && chest.Take(taken)) {
+                collectedRewards.AddRange(taken);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Takes the secret chest. Returns a new list with its rewards the first time in an attempt,
+        /// and an empty list if it is already taken or the level has no secret chest.
+        /// </summary>
+        public List<BonusItem> TakeSecretChest () {
+            var taken = new List<BonusItem>();
+            if (HasSecretChest && SecretChest.Take(taken)) {
+                collectedRewards.AddRange(taken);
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// Scans every location object; regular chests are keyed by object id, and Dictionary.Add
         /// throws if an id repeats. All secret-chest objects of the level merge their rewards into
-        /// the single SecretChest.
+        /// the single SecretChest, and any of them sets HasSecretChest.
         /// </summary>
         private void FillChests () {
             SecretChest = new Chest ();
+            HasSecretChest = false;
             Chests = new Dictionary<int, Chest> ();
 
             foreach (var entry in ContentMap.LocationObjects.Values) {
@@ -209,6 +290,7 @@
 
                         Chests.Add (entry.id, chest);
                     } else if (entry.type_id == ContentMap.GameConstants.SECRET_CHEST) {
+                        HasSecretChest = true;
                         FillBonuses (entry.chest_bonus_id, SecretChest.rewards);
                     }
                 }
